A stickman that dies while an attack is in progress gets back up and keeps running. The attack waits one frame and then resumes the chase. That resumed chase, like a later EnableHitZone call, switches the navigation agent back on and sends the body toward its target with the run animation playing. More thrown-weapon hits on a corpse also run the whole death sequence again. Once an enemy is dead it should stay inert: no resumed chase, no re-enabled agent, no repeated death. Otherwise pooled and killed enemies visibly slide around the level.

The per-frame step is guarded by `_isDead` in ChaseAndAttack, and Deactivate ends with SetDead(true), so at first glance death looks final. The guard only covers the path that starts from OnUpdate, though. Three other paths reach MoveToTarget without passing through it: the tail of AttackRoutine through ResumeChase, the public EnableHitZone, and indirectly any code that calls those two.

MoveToTarget sets `_agent.enabled = true` as its very first line, before any check. Its own comment says this undoes the disabling done in Deactivate. For a living enemy that is harmless. For a dead one, any call that reaches MoveToTarget undoes exactly the thing Deactivate was meant to guarantee. If `_isChasing` is true and the target is alive, the agent is also unstopped, given a destination and made to play RunAnimation.

The likeliest trigger is the attack coroutine. AttackTarget starts AttackRoutine, which raises `_isAttacking`, shoots, yields one frame, lowers the flag and calls ResumeChase. ResumeChase checks only `_isAttacking`, which is false by then. It sets `_isChasing = true` and calls MoveToTarget. Nothing keeps the coroutine from resuming after the enemy died during that frame.

Here is a concrete case. Health is 10, and a thrown hit loads as 12.0 on a frame where an attack has just started. OnGetDamage takes health to -2, IsAlive is false, Die runs, and Deactivate disables the agent and collider and sets `_isDead`. On the next frame the coroutine resumes, ResumeChase sets `_isChasing` to true, and MoveToTarget re-enables the agent, sets `isStopped` to false, points it at `_target`'s position and plays Run. The corpse chases the player. With the changes, Deactivate cancels the pending coroutine, so nothing happens on the next frame and the agent stays disabled.

The second weakness is in OnGetDamage. It never asks whether the enemy is already dead. A second thrown hit on that corpse takes health from -2 to -14, IsAlive is still false, and Die and Deactivate run again. They rewrite every field and call SetDead again. Today that is mostly redundant work, but it means any side effect attached to dying happens once per hit. I want hits on a dead enemy to be ignored outright. The early return goes right after the existing thrown-weapon check, so the ES3 load is skipped too, and health stays at -2.

I could put a single dead check at the top of MoveToTarget and stop there, since that is the one place the agent gets switched back on. I prefer to close each entry point as well, because they do more than move the agent. ResumeChase flips `_isChasing` and calls DOMIKPLFPBO. EnableHitZone flips `_isChasing`. A dead enemy should not carry `_isChasing = true`, and it should not run follow-up work after the chase resumes. So MoveToTarget returns early for a dead enemy before touching the agent, and its comment now says the re-enabling applies to living enemies only. ResumeChase returns for a dead enemy as well as while an attack is running. EnableHitZone returns for a dead enemy before turning chasing on.

Guarding ResumeChase alone would leave the coroutine itself alive and `_isAttacking` possibly stuck. So I also want Deactivate to cancel it. StartCoroutine returns a Coroutine handle. AttackTarget will store it in a new private field. Deactivate will stop it if present, clear the handle, and reset `_isAttacking` and `_isChasing` to false. That way a dead enemy never has a half-finished attack or a leftover chasing flag. The handle is assigned after StartCoroutine returns. The routine always runs to its `yield return null` before returning, so the assignment happens before the routine can finish and clear it. AttackRoutine clears the handle itself when it finishes normally, so Deactivate never tries to stop a completed routine.

AttackRoutine also gets its own dead check after the wait, with a `yield break` instead of calling ResumeChase. This overlaps with the ResumeChase guard. I keep it because `_isDead` can probably be set by the base class or by SetDead without going through Deactivate. In that case the coroutine would not have been cancelled, and it is clearer for the routine to end plainly than to rely on a nested early return.

StopMoving needs a small companion change. DisableHitZone deliberately reactivates the GameObject and then calls StopMoving. On a dead enemy the agent is disabled, and setting `isStopped` on a disabled NavMeshAgent is an error in Unity. The agent is already standing still in that state, so StopMoving now returns when `_agent.enabled` is false. For a live enemy whose agent was enabled by MoveToTarget, nothing changes. The EnableHitZone-then-DisableHitZone sequence still halts the agent in place.

I am deliberately not touching LateTick's double ChaseAndAttack call or the damage truncation. Both are documented behaviour and unrelated to death. I am also leaving the null dereference of `_target` in AttackTarget alone, because it is a separate concern. The comments I change are the ones the fix would make false: MoveToTarget's claim that it always undoes Deactivate, ResumeChase's description of when it is skipped, and Deactivate's list of what returns early afterwards. I also extend the `_isAttacking` field doc to say Deactivate clears it.

For callers, the visible differences are limited to a dead enemy. EnableHitZone after death does nothing instead of re-enabling the agent. DisableHitZone after death no longer touches the disabled agent. Thrown hits after death no longer reduce health or re-run Die. For a freshly reset, living stickman, the sequence OnReset, EnableHitZone, OnPlayersFriendlySpeech behaves as before, since `_isDead` is false and every new guard passes through. The same holds for the OnUpdate and DisableHitZone calls.

There are some edge cases to note. If the enemy dies in the same frame the attack started, and the second ChaseAndAttack in LateTick runs after that, its own `_isDead` check already stops it. If `_isDead` is set without going through Deactivate, for example by the base class, the coroutine is not cancelled, but the routine's own check and ResumeChase's guard still stop the chase. If Deactivate runs while no attack is pending, the handle is null and only the two flags are cleared, which are already false or irrelevant then.

A test should kill a stickman while an attack coroutine is pending, advance a frame, and assert that the agent is still disabled and the enemy is not chasing. It should call EnableHitZone on a dead stickman and assert that the agent stays disabled. It should also land a second thrown hit after death and check that the death sequence does not run again. A companion case should confirm that a living stickman still chases after its attack frame, so the guards have not swallowed the normal resume.

@@ -65,9 +65,14 @@
     private bool _isChasing;
     /// <summary>
     /// True while AttackRoutine waits out its frame. It blocks new attack coroutines and makes
-    /// ResumeChase do nothing.
+    /// ResumeChase do nothing. Deactivate clears it together with the running coroutine.
     /// </summary>
     private bool _isAttacking;
+    /// <summary>
+    /// The attack coroutine that is currently running, or null. Kept so that Deactivate can stop
+    /// it before it resumes the chase on a dead enemy.
+    /// </summary>
+    private Coroutine _attackRoutine;
     private bool GGPHDGBIBKA;
     private bool _isBusy;
     private bool PIJKCMGDGEF;
@@ -147,6 +152,12 @@
         {
             return;
         }
+        // A dead enemy has already been deactivated; further hits must not lower its health or
+        // run Die again.
+        if (this._isDead)
+        {
+            return;
+        }
         // The storage key is a prefix followed by the integer value of FirearmType.ThrowWeapon.
         float playersThrowWeaponDamage =
             ES3.Load<float>(AGHAPLONDLP.GJEMJIIIEJE + ((int)FirearmType.ThrowWeapon).ToString());
@@ -234,8 +245,14 @@
         this._updateAction = this.DefaultUpdate;
     }
     private void MoveToTarget() {
-        // The agent is re-enabled on every call, including the early returns below, and this
-        // undoes the disabling done in Deactivate.
+        // A dead enemy keeps the agent that Deactivate switched off. Without this check a late
+        // ResumeChase or EnableHitZone would turn the agent back on and send the body running.
+        if (this._isDead)
+        {
+            return;
+        }
+        // For a living enemy the agent is re-enabled on every call, including the early returns
+        // below.
         _agent.enabled = true;
         if (this._targetEnemyBase == null && this._target == null || this._target != null && this._target.IsDead())
         {
@@ -291,24 +308,35 @@
         {
             return;
         }
-        StartCoroutine(this.AttackRoutine(this._target != null, this._target));
+        // The handle is kept so that Deactivate can cancel the attack if the enemy dies while it
+        // is waiting out its frame.
+        this._attackRoutine = StartCoroutine(this.AttackRoutine(this._target != null, this._target));
     }
 
     private void StopMoving() {
+        // A disabled agent cannot be stopped; after Deactivate it is already standing still.
+        if (!this._agent.enabled) {
+            return;
+        }
         this._agent.isStopped = true;
     }
 
     private void ResumeChase() {
-        // Skipped while an attack is still running, so a late call cannot restart chasing in the
-        // middle of an attack.
-        if (!this._isAttacking) {
-            this._isChasing = true;
-            MoveToTarget();
-            this.DOMIKPLFPBO();
-        }
+        // Skipped for a dead enemy, and while an attack is still running, so a late call cannot
+        // restart chasing in the middle of an attack or after death.
+        if (this._isDead || this._isAttacking) {
+            return;
+        }
+        this._isChasing = true;
+        MoveToTarget();
+        this.DOMIKPLFPBO();
     }
 
     public void EnableHitZone() {
+        // A dead enemy stays down: chasing is not turned back on and the agent stays disabled.
+        if (this._isDead) {
+            return;
+        }
         // Turns chasing on and moves toward the target immediately instead of waiting for the next
         // frame.
         this._isChasing = true;
@@ -344,8 +372,17 @@
     }
 
     private void Deactivate() {
+        // Cancels any attack that is still waiting out its frame, so it cannot resume the chase
+        // afterwards, and drops the chasing and attacking flags with it.
+        if (this._attackRoutine != null) {
+            StopCoroutine(this._attackRoutine);
+            this._attackRoutine = null;
+        }
+        this._isAttacking = false;
+        this._isChasing = false;
         // Turns off movement and the hit-zone collider and clears the target references. SetDead
-        // then makes ChaseAndAttack return early from now on.
+        // then makes ChaseAndAttack, MoveToTarget, ResumeChase and EnableHitZone return early
+        // from now on.
         _agent.enabled = false;
         this.PIJKCMGDGEF = false;
         this.JACGNLPNKJP = false;
@@ -395,6 +432,11 @@
         // Suspends for exactly one frame before the chase resumes.
         yield return null;
         this._isAttacking = false;
+        this._attackRoutine = null;
+        // The enemy may have died during the wait; a dead enemy does not resume the chase.
+        if (this._isDead) {
+            yield break;
+        }
         this.ResumeChase();
     }
 
